The flow number setting for critical events can hold only one number rule. If nobody has chosen it, or the chosen rule no longer resolves, the setting has nothing to offer and its display text is empty. Administrators should be able to pick an optional backup rule as well. Code that generates flow numbers should be able to ask the setting which rule applies: the main one, or the backup when the main is missing. The display text and the setting's description should mention the backup. Settings without a backup must read and display as they do today.

The value class for flow numbering registers one reference to a NumberRule: a nullable id and the entity paired with it. Everything the setting can say comes from that single pair. Display is just NumberRule?.Name, so when the entity is null the administrator sees no text, and a generator working from the setting has no rule to work with.

The entity can be null in two ways. The simple one is that nobody has chosen a rule, so NumberRuleId is null. The other is that an id is stored but the rule behind it is gone; I expect the entity read to give null there too, though that depends on the framework's reference loading and should be checked. In both cases a second choice made in advance would help, and today there is nowhere to record it.

I add the backup as a second pair of exactly the same shape: BackupNumberRuleIdProperty registered through RegisterRefId, and BackupNumberRuleProperty registered against it through RegisterRef, with accessors that mirror the existing ones. That keeps storage in the form the class already uses, a nullable numeric id, and leaves the existing property names alone. The new id has its own label so that the two choices can be told apart. Whether the settings screen picks up a newly registered property by itself, or needs a view definition for it, is probably decided elsewhere and has to be checked.

For the choice between the two I add GetEffectiveNumberRule, which returns NumberRule ?? BackupNumberRule. The tempting alternative is to make NumberRule itself fall back to the backup, so that every reader benefits at once. I reject that because NumberRule and NumberRuleId are a pair: the entity would then disagree with its own id, and an editing screen could show the backup in the main field. Deciding on the entity and not on NumberRuleId also matters, since an id check would miss the rule that is stored but no longer resolves. I make it a method and not another property so it does not look like one more stored value.

The consequence is that a generator has to ask for the effective rule to gain anything. CriticalEventFlowController fetches this setting through ConfigService.GetConfig for CriticalEventFlow, and it probably reads the main rule from the result. It keeps getting the same answer from that read, and moving it to the new method is a separate step. The node setting has its own value type, so it is not affected.

Display has to show the backup, otherwise an administrator cannot tell whether one is in place. Take a main rule named "A" and no backup: the present code gives "A" and the new code also gives "A", because the first branch returns NumberRule?.Name unchanged. With "A" as main and "B" as backup, the new text is "A（备用：B）". With no main rule and "B" as backup, the present expression gives null for the missing main rule, while the new one gives "备用：B", and GetEffectiveNumberRule returns the rule "B". With neither chosen, both remain null.

Values saved without a backup should load with a null BackupNumberRuleId, which sends them down that first branch. If someone picks the same rule for both fields, the effective rule is simply that rule and the text names it twice; that is accurate and harmless, so I add no special case. The description attribute on the flow setting gains a clause about the optional backup, and the file's header comment needs its last line rewritten, because the display text is no longer always the name of one entity.

A test should pin the four combinations of main and backup, checking both the effective rule and the exact display text. It should also confirm that NumberRule stays null when only the backup is set, since that is the promise to existing readers. A case with a stored main id whose rule does not resolve is worth having if the test setup can produce one, because it is the one that would break if the choice were ever based on the id.

@@ -3,7 +3,8 @@
  * at a configured number rule. Each settings class creates its default value once in a field
  * initializer and returns it from DefaultValue. The value class registers an id property and an
  * entity property that are paired, so the rule is stored as a nullable numeric id and read back as
- * a NumberRule entity whose name is the display text.
+ * a NumberRule entity. A second pair of the same shape holds an optional backup rule, which stands
+ * in when the main rule is missing. The display text is built from the names of the chosen rules.
  */
 using CYVIVO.Common.Configs;
 using System;
@@ -20,7 +21,7 @@
 namespace CYVIVO.APS.CriticalEvents.Configs
 {
     [System.ComponentModel.DisplayName("关键事件流程编码生成规则")]
-    [System.ComponentModel.Description("用于关键事件流程编码生成的具体规则,具体规则详细请在编码规则进行配置")]
+    [System.ComponentModel.Description("用于关键事件流程编码生成的具体规则,可另选备用规则在主规则缺失时使用,具体规则详细请在编码规则进行配置")]
     public class CriticalEventFlowNoConfig : ModuleConfig<CriticalEventFlowNoConfigValue>
     {
         /// <summary>
@@ -55,6 +56,13 @@
         /// </summary>
         public static readonly RefEntityProperty<NumberRule> NumberRuleProperty = P<CriticalEventFlowNoConfigValue>.RegisterRef(e => e.NumberRule, NumberRuleIdProperty);
 
+        [CYVIVO.ObjectModel.Label("备用编码规则")]
+        public static readonly IRefIdProperty BackupNumberRuleIdProperty = P<CriticalEventFlowNoConfigValue>.RegisterRefId<double>(e => e.BackupNumberRuleId);
+        /// <summary>
+        /// Paired with BackupNumberRuleIdProperty in the same way as the main rule and its id.
+        /// </summary>
+        public static readonly RefEntityProperty<NumberRule> BackupNumberRuleProperty = P<CriticalEventFlowNoConfigValue>.RegisterRef(e => e.BackupNumberRule, BackupNumberRuleIdProperty);
+
         /// <summary>
         /// Null means no number rule has been chosen.
         /// </summary>
@@ -62,8 +70,28 @@
         public NumberRule NumberRule { get => GetRefEntity<NumberRule>(NumberRuleProperty); set => SetRefEntity(NumberRuleProperty, value); }
 
         /// <summary>
-        /// Yields null when no rule is set, through the null-conditional access.
+        /// Null means no backup rule has been chosen.
         /// </summary>
-        public override string Display() => NumberRule?.Name;
+        public double? BackupNumberRuleId { get => GetRefNullableId(BackupNumberRuleIdProperty); set => SetRefNullableId(BackupNumberRuleIdProperty, value); }
+        public NumberRule BackupNumberRule { get => GetRefEntity<NumberRule>(BackupNumberRuleProperty); set => SetRefEntity(BackupNumberRuleProperty, value); }
+
+        /// <summary>
+        /// The rule to generate flow numbers with: the main rule, or the backup when the main rule
+        /// is not chosen or does not resolve to an entity. Null when neither is available.
+        /// </summary>
+        public NumberRule GetEffectiveNumberRule() => NumberRule ?? BackupNumberRule;
+
+        /// <summary>
+        /// Without a backup this is the main rule's name, or null when no rule is set. A backup is
+        /// always marked as such, whether or not there is a main rule.
+        /// </summary>
+        public override string Display()
+        {
+            if (BackupNumberRule == null)
+                return NumberRule?.Name;
+            if (NumberRule == null)
+                return $"备用：{BackupNumberRule.Name}";
+            return $"{NumberRule.Name}（备用：{BackupNumberRule.Name}）";
+        }
     }
 }
